When saving permission groups is refused, the message only says the table contains errors. It does not say which rows failed or why, and a blank name can end up labelled as a duplicate. If the service call behind a save or a delete fails, the exception escapes the click handler with no explanation.

The refusal should list each failing row with its reason, a blank name should be reported only as blank, and marks should reflect only the current check. A failed save or delete should tell the user what failed and why, and a failed delete must leave the row in the grid.

The save handler ends the grid edit, calls AcceptChanges on PUB_POPEDOM_GROUP and then checks each data row for a blank name, a repeated name and a permission string shorter than 20 characters. Each failure sets err to true and puts an ErrorText on the GroupName cell or on the row. All the user is then told in words is 表格中有错误，请修正后再保存！, which is the same sentence for one short permission string and for five duplicate names. The detail exists only as error marks in the grid, which the user has to look for, possibly after scrolling. The loop already knows the row and the reason; it simply throws that away by reducing everything to a bool.

There is also a wrong label in one case. The blank check and the duplicate check are independent ifs writing to the same cell. If two rows hold an empty string as their name, the filter becomes GroupName='' and Select returns 2, so the second if overwrites 组名不能为空. with 组名有重复. on both rows. If the names are null in the table instead, the filter does not match them and the blank message survives. The user should not get a different reason depending on how emptiness is stored, so I make the duplicate check an else branch of the blank one. The save is refused either way, so only the wording for that case changes.

I replace the bool with a StringBuilder that gains one line per failed check, and the refusal is decided by whether it has any content. That keeps a single source of truth: there can be no refusal without a listed reason, nor a listed reason without a refusal. Each line carries the row's position counted from one and, when there is one, the trimmed group name in brackets. The position alone would be awkward in a longer grid, and the name alone would be useless for blank names or for telling two duplicates apart.

Take two rows both named Admin, where the first has a long enough permission string and the second has 101. Today both name cells get the duplicate text, the second row gets 组未被分配权限., and the message box shows only the general sentence. With the new lines the same sentence is followed by three entries: 第 1 行 [Admin]: 组名有重复., then 第 2 行 [Admin]: 组名有重复. and 第 2 行 [Admin]: 组未被分配权限. A single row with a blank name and a permission string of 20 characters or more yields just 第 1 行: 组名不能为空., with no empty brackets.

The loop also only ever sets error text and never clears it. Whether an old mark survives to the next attempt depends on whether the grid rebuilds its rows after AcceptChanges, which it probably does with this binding, but I do not want the meaning of the marks to rest on that. Clearing the cell text and the row text before checking each row costs two statements and makes the marks agree with the list in the message every time.

The other gap is the service. SaveData and GroupDel are called bare, so anything they throw leaves the click handler as an unhandled exception. I wrap both, creating the GroupSave object inside the try as well, because its constructor may be where a connection gets set up. I catch Exception rather than something narrower because nothing here tells me which types the service layer raises, and whatever the type, the right response in this form is the same: say which operation failed and show the exception's own message.

After a failed save I do not return early. The loop that follows writes the delete text back into the DEL cells, and that is harmless and useful whether or not the save succeeded. The message asks the user to save again and does not claim anything about what reached the service, since a failure partway through cannot be ruled out. A retry goes through the same path: AcceptChanges runs before every attempt already, so the failed attempt does not lose any change tracking that the present code would have kept.

A failed delete is different, because the next step removes the DataRow from dsGroup. An exception today already skips that step, and this must remain so once the exception is caught; otherwise the grid would hide a group that may still exist. So the catch shows the error and returns before the removal. The successful path still calls GroupDel with the same IID string and then removes the row.

I considered stopping at the first invalid row and moving the current cell there. That would make the user discover problems one save at a time, and moving the current cell may set off other grid handlers, so listing everything is both simpler and more useful. I do not cap the list, as a set of permission groups is probably small.

Nothing changes for the rest of the program at the surface: PopedomAssign still builds the form with no arguments, and the tests that look up xDataGridView1_CellClick by reflection find the same private instance method. Tests worth having would pin the two Admin rows producing three entries, two empty-string names both being called blank, a corrected row carrying no mark on the next attempt, and a throwing GroupDel leaving the table's row count unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 using Client.Pub.WinFormsUI.Docking;
 
@@ -72,46 +73,59 @@
             this.xDataGridView1.EndEdit();
             dsGroup.PUB_POPEDOM_GROUP.AcceptChanges();//所有的行都置未修改状态,这样就可以不必理会最后一行是否修改的问题了.
 
-            bool err = false;
+            // One line per failed check, shown to the user when the save is refused.
+            StringBuilder errors = new StringBuilder();
             foreach (DataGridViewRow dr in xDataGridView1.Rows)
             {
                 if (!dr.IsNewRow)
                 {
+                    // Marks from an earlier attempt go first, so only current errors are shown.
+                    dr.Cells["GroupName"].ErrorText = string.Empty;
+                    dr.ErrorText = string.Empty;
+
                     if (dr.Cells["GroupName"].FormattedValue.ToString().Trim() == "")
                     {
-                        err = true;
                         dr.Cells["GroupName"].ErrorText = "组名不能为空.";
+                        AddRowError(errors, dr, "组名不能为空.");
                     }
                     // Select counts matching rows across the whole table, and quotes are doubled
                     // so a name containing an apostrophe stays a valid filter. For example, two
                     // rows named Admin return 2, and each of them gets the duplicate error.
-                    if (dsGroup.PUB_POPEDOM_GROUP.Select("GroupName='" + dr.Cells["GroupName"].FormattedValue.ToString().Trim().Replace("'", "''") + "'").Length > 1)
-                    {
-                        err = true;
+                    else if (dsGroup.PUB_POPEDOM_GROUP.Select("GroupName='" + dr.Cells["GroupName"].FormattedValue.ToString().Trim().Replace("'", "''") + "'").Length > 1)
+                    {
                         dr.Cells["GroupName"].ErrorText = "组名有重复.";
+                        AddRowError(errors, dr, "组名有重复.");
                     }
 
                     // A permission string shorter than 20 characters, an empty one included,
                     // counts as not assigned.
                     if (dr.Cells["POPEDOMSTRING"].FormattedValue.ToString().Trim().Length < 20)
                     {
-                        err = true;
                         dr.ErrorText = "组未被分配权限.";
+                        AddRowError(errors, dr, "组未被分配权限.");
                     }
 
                 }
 
             }
 
-            // Nothing is sent while any row fails a check. The error texts are left on the cells.
-            if (err)
-            {
-                MessageBox.Show("表格中有错误，请修正后再保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Nothing is sent while any row fails a check. The error texts are left on the cells
+            // and listed in the message.
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("表格中有错误，请修正后再保存！" + Environment.NewLine + errors.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            Popedom.GroupSave save = new Popedom.GroupSave();
-            save.SaveData(dsGroup);
+            try
+            {
+                Popedom.GroupSave save = new Popedom.GroupSave();
+                save.SaveData(dsGroup);
+            }
+            catch (Exception ex)
+            {
+                ShowServiceError("保存权限组失败，请稍后重新保存。", ex);
+            }
 
             // Writes the delete text again after saving, as Load does.
             foreach (DataGridViewRow dr in xDataGridView1.Rows)
@@ -166,8 +180,17 @@
                             if (MessageBox.Show("确定要删除吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 string IIDS = this.xDataGridView1["IID", e.RowIndex].FormattedValue.ToString().Trim();
-                                Popedom.GroupSave save = new GroupSave();
-                                save.GroupDel(IIDS);
+                                try
+                                {
+                                    Popedom.GroupSave save = new GroupSave();
+                                    save.GroupDel(IIDS);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The group may still exist, so its row stays in the grid.
+                                    ShowServiceError("删除权限组失败，该组仍保留在表格中。", ex);
+                                    return;
+                                }
 
                                 // Removes the DataRow from dsGroup so the bound grid drops the row
                                 // without a reload.
@@ -177,6 +200,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one line with the row number, the group name if there is one, and the reason.
+        /// </summary>
+        private static void AddRowError(StringBuilder errors, DataGridViewRow row, string message)
+        {
+            string groupName = row.Cells["GroupName"].FormattedValue.ToString().Trim();
+            errors.AppendLine("第 " + (row.Index + 1) + " 行" + (groupName == string.Empty ? "" : " [" + groupName + "]") + ": " + message);
+        }
+
+        /// <summary>
+        /// Tells the user which service call failed, with the reason given by the exception.
+        /// </summary>
+        private static void ShowServiceError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void BindTree(DataGridViewCellEventArgs e)
